The menu tests each drive a single caller, so they never show that what a caller does on the board reaches the next caller, or that personal state stays with its owner. Nothing checks that a one-liner is shown to later callers. Nothing checks that poll votes are counted per caller rather than per poll. Nothing checks that the last callers list and call counts carry over, that banked minutes belong only to the saver, or that one caller's theme, hot keys, expert and ANSI choices leave a new caller on the board defaults. The tests should cover these hand-overs between callers.

Every test in this class logs on one caller, drives a few menu keys and then checks either the screen or the database. The only place where a second session appears is the time bank test. There the caller presses Q, the test awaits `EndedAsync`, and a new `LogonAsync` runs on the same `Board`. That pattern already works, and it is exactly what I need to show how state passes from one caller to the next. These features exist to serve many callers, but the suite never sees a second one.

Each feature has a question that one caller cannot answer. The one-liner test adds "neon never sleeps" and checks it with `Assert.Single`, but a wall that only its author can see would pass. The poll test checks that the same caller cannot vote twice, yet a bug that locks the whole poll after the first vote would give the same "voted in this poll already" text. The time bank test checks that Saver's bank grows, but it never shows that another caller starts with an empty bank. The settings test saves VictorianGothic, turns hot keys off, turns expert on and switches ANSI off. It never shows that these stay on Styler's record and do not become the board's defaults.

I am not adding any product code. I am extending the existing facts rather than adding new ones, because each one already builds the board state the second caller has to meet. A separate test would have to rebuild that state through the menus. Each extension ends the first session the way the time bank test does, logs on a second caller and checks what that caller meets.

In the bulletins test, Other is created with security 50 and never logs on. After Reader's Y screen I press '\r' and Q, then log Other on. Pressing L should show "Reader", because Reader is now a previous caller. Pressing Y should show "calls     1" and "security  50" for Other's own record. Today those two strings are only checked for the caller who just signed up. The new check shows that the count belongs to each caller and is not a single board-wide counter.

The one-liner test is harder to close. It ends right after pressing O and seeing the wall. The O screen asks whether to add a line: the test answers Y and then types the line or an empty one. So before Q I answer that prompt with N instead of Y. Then a new caller, Chalk, presses O and must see "neon never sleeps". Chalk then adds "rain on the terminals" and gets "On the wall". At that point `OneLiners()` must hold two entries. With `Assert.Single` alone, a wall that kept only the latest line would still pass. With a count of two, it does not.

In the poll test the first caller voted 2 in poll 1, and `PollCounts(1, 4)` is { 0, 1, 0, 0 }. So choice 2 lands at index 1, and choice 3 should land at index 2. After the closed-poll screen, where the test already returns to the menu with '\r', I end the session and log on Second. Second votes 3 in poll 1 and must get "Vote counted". After that, `PollCounts(1, 4)` must be { 0, 1, 1, 0 }. If the "already voted" check looked at the poll and not at the caller, Second would get the refusal and the counts would stay { 0, 1, 0, 0 }.

The BBS list half of the poll test then runs as Second instead of Voter. It adds "Rust Belt", votes once and is refused the second time. None of those steps depend on who the caller is, so all the existing checks still hold, including the single vote on the entry. I do not try to log a third caller on to vote for the board. After the refusal the test is still inside the list's own menu, and I would have to guess at the keys that leave it.

In the time bank test Saver finishes with 15 banked minutes and sees "time left 75m" on the next day, with `DailyMinutes` at 60. I end that session, add Spender with `AddUser` and log on. Spender's Y screen should read "time left 60m": the allowance and nothing from Saver's bank. Spender's `TimeBank` should be 0. Today a bank held on the board rather than on the caller would go unnoticed.

In the settings test Styler ends at the expert main prompt, with hot keys off. So I quit with `c.Line("Q")` rather than `Key`, the same way the test already moves between menus there. Then I log on a new caller, Plain, and read the stored record. Theme must not be "VictorianGothic", `HotKeys` must be true and `Expert` false. Those are the opposites of what Styler chose, and the test already implies they are the defaults: pressing H ends with hot keys false, and pressing X announces "Expert mode".

ANSI is the fourth setting. Styler switched it off, and the test proves that with no escape byte after the point where it was turned off. For Plain I check that `Pipe.Raw` does contain '\x1b'. That shows ANSI output is back for a caller who never touched it. It relies on ANSI being on by default, and the settings screen implies that, since pressing A shows it going to "off".

There are a few edge cases. Each new caller is either created with `add: true` or added through `AddUser`, so no logon depends on a record that was never written. Every first session is ended and awaited before the next logon, so no test depends on two sessions running at the same time. Two guesses remain and are probably right. Answering N to the one-liner prompt should return to the menu. Pressing L as Other should list Reader, because the recorded logon ends before Other's logon begins.

The tests should pin down five things. A wall line is shown to later callers. Poll votes are counted per caller. Call counts and banked minutes belong to their owner. Personal settings never become the board defaults. Nothing an existing test already asserts is removed or made weaker.

@@ -33,6 +33,19 @@
         c.Key('Y');
         await c.ExpectAsync("calls     1");
         await c.ExpectAsync("security  50");
+        c.Key('\r');
+        c.Key('Q');
+        await c.EndedAsync();
+
+        // The next caller finds the first one among the last callers and
+        // has a call count of their own.
+        c = await b.LogonAsync("Other", "pw");
+        c.Key('L');
+        await c.ExpectAsync("Reader");
+        c.Key('\r');
+        c.Key('Y');
+        await c.ExpectAsync("calls     1");
+        await c.ExpectAsync("security  50");
     }
 
     [Fact]
@@ -53,6 +66,18 @@
         c.Key('O');
         await c.ExpectAsync("neon never sleeps");
         Assert.Single(b.Db.OneLiners());
+        c.Key('N');
+        c.Key('Q');
+        await c.EndedAsync();
+
+        // A second caller reads the first line and adds one beside it.
+        c = await b.LogonAsync("Chalk", "pw", add: true);
+        c.Key('O');
+        await c.ExpectAsync("neon never sleeps");
+        c.Key('Y');
+        c.Line("rain on the terminals");
+        await c.ExpectAsync("On the wall");
+        Assert.Equal(2, b.Db.OneLiners().Count());
     }
 
     [Fact]
@@ -80,6 +105,17 @@
         Assert.DoesNotContain("Your choice", shown);
         Assert.Contains("(closed)", shown);
         c.Key('\r');
+        c.Key('Q');
+        await c.EndedAsync();
+
+        // Votes are kept per caller: a second caller still gets a vote.
+        c = await b.LogonAsync("Second", "pw", add: true);
+        c.Key('V');
+        c.Line("1");
+        c.Line("3");
+        await c.ExpectAsync("Vote counted");
+        c.Key('\r');
+        Assert.Equal(new[] { 0, 1, 1, 0 }, b.Db.PollCounts(1, 4));
 
         c.Key('I');
         c.Key('A');
@@ -137,6 +173,16 @@
         c = await b.LogonAsync("Saver", "pw");
         c.Key('Y');
         await c.ExpectAsync("time left 75m");
+        c.Key('\r');
+        c.Key('Q');
+        await c.EndedAsync();
+
+        // A caller who saved nothing gets only the daily allowance.
+        b.AddUser("Spender", "pw", 50);
+        c = await b.LogonAsync("Spender", "pw");
+        c.Key('Y');
+        await c.ExpectAsync("time left 60m");
+        Assert.Equal(0, b.Db.FindUser("Spender")!.TimeBank);
     }
 
     [Fact]
@@ -174,5 +220,15 @@
         c.Line("Q");
         await c.ExpectAsync("Main (? help)");
         Assert.DoesNotContain('\x1b', c.Pipe.Raw[plain..]);
+        c.Line("Q");
+        await c.EndedAsync();
+
+        // Another caller keeps the board defaults.
+        c = await b.LogonAsync("Plain", "pw", add: true);
+        var p = b.Db.FindUser("Plain")!;
+        Assert.NotEqual("VictorianGothic", p.Theme);
+        Assert.True(p.HotKeys);
+        Assert.False(p.Expert);
+        Assert.Contains('\x1b', c.Pipe.Raw);
     }
 }
